A multiplexor created with separate first generations can be given its invalidation unfold manager, but not the ones for internal and external event handler connections, which start out null. Let callers supply those at construction too, without affecting existing construction calls, so no half-configured instance exists.

The constructor that takes both `firstGeneration` and `firstGenerationIgnoringStreaming` accepts one unfold manager, the one for `IThreadSafeInvalidationTarget`, and stores it directly. The comment on the fields spells out the consequence: the first two constructors leave `internalUnfoldManager` and `externalUnfoldManager` null, and only the third constructor or the overriding property setters fill them. Someone who already holds all three managers can therefore hand over just one here and has to get the other two in afterwards.

The third constructor is no good substitute. This constructor's own summary contrasts it with going through a factory, and its point is that the manager it receives is the one it keeps. I prefer to extend it with two trailing parameters that default to null. Another overload would duplicate the initialisation or need chaining, and it would upset comments that refer to constructors by position. The additional managers get the same direct assignment as `unfoldManager`, so all three follow one rule.

Take a call with generations 5 and 3 and an unfold manager `u`. Today `unfoldManager` is `u` and the other two fields are null; with the new signature the same six arguments give exactly that, because both defaults are null. If the caller also passes `i` and `e`, which does not compile today, the fields hold `u`, `i` and `e` as soon as construction finishes. Passing only `e` by name leaves the internal manager null, which is a legitimate partial configuration and needs no check.

`RuntimeProperty` creates its multiplexor with four arguments, so it does not reach this constructor. The transient transaction subclass probably chains to it and should only need recompiling, but that is worth confirming with a build. The field comment and the constructor summary both have to be reworded, since the old statement about the second constructor stops being true. A test should pin down that omitted managers stay null and that supplied ones are kept as the same instances, each in its own field.

@@ -97,8 +97,9 @@
         // then we can know that downstream props will be invalidated as well as if the value of this property is accessed.
         private UnfoldManager<InternalEventHandlerConnection, T> internalUnfoldManager;
         /// <summary>
-        /// The first two constructors leave internalUnfoldManager and externalUnfoldManager null.
-        /// Only the third constructor and the overriding property setters assign them.
+        /// The first constructor leaves internalUnfoldManager and externalUnfoldManager null. The
+        /// second does so only for those the caller omits. The third constructor and the
+        /// overriding property setters also assign them.
         /// </summary>
         private UnfoldManager<ExternalEventHandlerConnection, T> externalUnfoldManager;
 
@@ -130,10 +131,19 @@
 
 #pragma warning disable 0618
         /// <summary>
-        /// Like the first constructor, but the two first generations may differ. The unfold manager
-        /// is stored directly instead of going through a factory.
-        /// </summary>
-        internal NonSharedRuntimePropertyMultiplexor(DocumentNodeSnapshotMultiplexor ownerMux, PropertyName propertyName, StatelessDependencyDeclarer liveDependencyDeclarer, int firstGeneration, int firstGenerationIgnoringStreaming, UnfoldManager<IThreadSafeInvalidationTarget, T> unfoldManager)
+        /// Like the first constructor, but the two first generations may differ. The unfold managers
+        /// are stored directly instead of going through a factory. The ones for event handler
+        /// connections are optional and stay null when omitted.
+        /// </summary>
+        internal NonSharedRuntimePropertyMultiplexor(
+            DocumentNodeSnapshotMultiplexor ownerMux,
+            PropertyName propertyName,
+            StatelessDependencyDeclarer liveDependencyDeclarer,
+            int firstGeneration,
+            int firstGenerationIgnoringStreaming,
+            UnfoldManager<IThreadSafeInvalidationTarget, T> unfoldManager,
+            UnfoldManager<InternalEventHandlerConnection, T> internalUnfoldManager = null,
+            UnfoldManager<ExternalEventHandlerConnection, T> externalUnfoldManager = null)
             : base(ownerMux, propertyName, liveDependencyDeclarer, firstGeneration, firstGenerationIgnoringStreaming)
         {
             if (ownerMux == null)
@@ -144,6 +154,8 @@
             lastGeneration = Int32.MaxValue;
             hasValueBeenReadInLive = false;
             this.unfoldManager = unfoldManager;
+            this.internalUnfoldManager = internalUnfoldManager;
+            this.externalUnfoldManager = externalUnfoldManager;
             validIgnoringStreamingCount = 0;
             mostRecentHoleForOpenTransientTransaction = null;
             computedValuesValidIgnoringStreamingNoLongerInMux = false;
